When a WAV sound is refused, the reason does not help enough to fix the file. A 24-bit file, a six-channel file, a compressed file and a 96 kHz file all get the same sentence about what the game plays, with nothing about what the file itself is. A file whose sample data has no format information ahead of it gets that sentence too, and one that lacks only its data is told it lacks a format or data chunk. The reason should state what the file declares, and which chunk is missing. Which files are accepted must not change.

The check in `Parse` that guards the data chunk folds four conditions into one: the format tag must be 1, the channel count 1 or 2, the sample size 8 or 16 bits, and the rate between 1 and 48000. Any one of them failing yields the same sentence, which lists the rules and leaves the user to find out which was broken. By that point the method already holds `format`, `channels`, `rate` and `bits`, so the useful half of the answer is known and thrown away.

There is a second, quieter problem in the same condition. `format` starts at 0, so when a data chunk arrives before any format chunk has been read, `format != 1` is true and the user is told about bit depths and sample rates. That is beside the point, because the file has declared none of those. The last return has a similar vagueness: "it has no format or data chunk." also covers a file whose format was read perfectly well and which merely has no data.

I want to keep the existing sentence and extend it with what the file declares, rather than write a separate message for each failed condition. Several conditions can fail at once, and a chain of messages would report only the first, sending the user back to the converter repeatedly. One description of the whole encoding covers every combination, and the rules stand right beside it for comparison. Take a PCM file at 24 bits, stereo, 96000 Hz. Today it gets "the game plays 8- or 16-bit PCM WAV, mono or stereo, up to 48 kHz." With the new lines the same words are followed by "; this one is 24-bit PCM, stereo, 96000 Hz.", so both the depth and the rate are plainly at fault.

The description needs names for the common format tags, since a bare number means little to somebody exporting a sound. Tag 0xFFFE deserves particular care: a file carrying it can hold 16-bit stereo samples at an ordinary rate and still be refused, because the tag is not 1. I name it `WAVE_FORMAT_EXTENSIBLE`, which is a term one can search for. It would be tempting to accept such files when their samples are PCM, but that asserts something about the game's own reader which this code gives me no grounds for, so acceptance stays where it is. Unfamiliar tags fall back to their number. Compressed formats may declare a sample size of zero, and "0-bit MP3" would be silly, so the size is left out in that case.

To tell "nothing read yet" from a format chunk that really declares tag 0, I start `format` at -1. The tag is an unsigned 16-bit field, so no file can produce a negative value, and a separate flag would add nothing. A data chunk met while `format` is still negative then gives "it has no format chunk before its data.", where today it gives the sentence about bit depths. At the end of the walk, the old wording remains for a file with neither chunk, and a file with a readable format gets "it has no data chunk."

I considered adding the measured length to the "longer than" message as well, and decided against it. The importer passes its converter a time limit of `MaximumSeconds` plus one when it is not trimming, so a three-minute source probably reaches this check as about 31 seconds. A printed length would then be confidently wrong, while the current wording is true in every case.

Callers treat the result of `Problem` as either null or text, and the asset pack check puts the text after the sound's name and a colon. The new wording still begins in lower case and ends with a full stop, so it reads correctly there. Null is returned for exactly the same files as before, because the added test for a negative format only catches input that `format != 1` already refuses. The summary on `Problem` should say that the reason now covers what the file declares.

Tests should pin the 24-bit example in full, a six-channel file reading "6 channels", and an MP3-tagged file with zero bits carrying no size. They should also cover data ahead of the format, a format without data, and neither chunk. A plain 16-bit stereo file at 48000 Hz must still return null, since that is the upper edge of the accepted range.

@@ -23,11 +23,38 @@
     public static bool IsWave(byte[] bytes) =>
         bytes is { Length: >= 12 } && bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WAVE"u8);
 
+    /// <summary>The encoding a format chunk declares, worded for a message: "24-bit PCM, stereo, 96000 Hz".</summary>
+    private static string Describe(int format, int channels, int rate, int bits)
+    {
+        string encoding = format switch
+        {
+            1 => "PCM",
+            2 or 17 => "ADPCM",
+            3 => "floating-point",
+            6 => "A-law",
+            7 => "mu-law",
+            85 => "MP3",
+            // Some converters write this tag even when the samples are ordinary PCM.
+            0xFFFE => "WAVE_FORMAT_EXTENSIBLE",
+            _ => $"format {format}",
+        };
+        string layout = channels switch
+        {
+            1 => "mono",
+            2 => "stereo",
+            _ => $"{channels} channels",
+        };
+        // Compressed formats may declare no sample size.
+        string depth = bits > 0 ? $"{bits}-bit " : "";
+        return $"{depth}{encoding}, {layout}, {rate} Hz";
+    }
+
     /// <summary>The format and data of a WAV file, or the reason it is not one the game plays.</summary>
     private static (int Channels, int Rate, int Bits, int Start, int Length, string Problem) Parse(byte[] bytes)
     {
         if (!IsWave(bytes)) return (0, 0, 0, 0, 0, "it is not a RIFF/WAVE file.");
-        int channels = 0, rate = 0, bits = 0, format = 0;
+        // The format is negative until a format chunk has been read; 0 is a tag a file can declare.
+        int channels = 0, rate = 0, bits = 0, format = -1;
         for (int at = 12; at + 8 <= bytes.Length;)
         {
             var id = bytes.AsSpan(at, 4);
@@ -42,8 +69,10 @@
             }
             else if (id.SequenceEqual("data"u8))
             {
+                if (format < 0) return (0, 0, 0, 0, 0, "it has no format chunk before its data.");
                 if (format != 1 || channels is < 1 or > 2 || bits is not (8 or 16) || rate is < 1 or > 48000)
-                    return (0, 0, 0, 0, 0, "the game plays 8- or 16-bit PCM WAV, mono or stereo, up to 48 kHz.");
+                    return (0, 0, 0, 0, 0, "the game plays 8- or 16-bit PCM WAV, mono or stereo, up to 48 kHz; " +
+                        $"this one is {Describe(format, channels, rate, bits)}.");
                 if (size > (long)rate * channels * bits / 8 * MaximumSeconds)
                     return (0, 0, 0, 0, 0, $"it is longer than {MaximumSeconds} seconds.");
                 return (channels, rate, bits, at + 8, (int)size, null);
@@ -51,10 +80,13 @@
             // Chunks are padded to an even size.
             at += 8 + (int)size + (int)(size & 1);
         }
-        return (0, 0, 0, 0, 0, "it has no format or data chunk.");
+        return (0, 0, 0, 0, 0, format < 0 ? "it has no format or data chunk." : "it has no data chunk.");
     }
 
-    /// <summary>Why a WAV payload cannot be played, or null.</summary>
+    /// <summary>
+    /// Why a WAV payload cannot be played, or null. For an encoding the game does not play, the
+    /// reason includes what the file declares.
+    /// </summary>
     public static string Problem(byte[] bytes) => Parse(bytes).Problem;
 
     /// <summary>The sound as a WAV file: a WAV payload as it is, raw PCM wrapped in a header.</summary>
